The admin list tests look up departments, menus and the admin user by name, but a name missing from the grid is not reported as missing. The test carries on with a meaningless row, and in the department test that can even delete a record some other test left behind. The checks after deleting a department or menu are also weak: they pass if the delete wipes more than the chosen row. A missing name should fail at once and say what the grid holds, and deletes should prove that only the chosen record went. Please also cover deleting one of several users.

The department, menu and admin-refusal tests all find their row the same way: FindIndex over the rows of Grid1 with an equality check on the name column. FindIndex answers -1 when nothing matches, and none of these places looks at that answer before using it. So the question "is my record in the list at all" is never asked directly, and whatever goes wrong next depends on what the following line happens to do with -1.

The second half of the department test is the worst case. Suppose the list comes back without "B2" plus the Uid, and its first two rows are a top-level department at level "0" and its child at level "1". Then i is -1, Skip(-1) skips nothing, Take(2) yields those two foreign rows, and their levels are exactly the expected "0" and "1". The assertion passes. The next line posts the command for row i + 1, which is row 0, so the test deletes a department it does not own.

The test would still fail in the end if "C" plus the Uid is in the list, because the last check finds it there. But the failure would say that C was not deleted, when the truth is that B2 was never listed, and by then a record has been lost. A test that works on data shared with other tests should not be able to do that.

The other lookups are less harmful but just as unhelpful. With A missing from the department list, Skip(i + 1) becomes Skip(0) and the failure compares two unrelated names with B and C. With M missing from the menu list, indexing with -1 throws an out-of-range exception that names nothing. With admin missing, the posted argument becomes Command$-1$8, and the test then complains about an absent refusal text.

The second weakness is in what follows a delete. Both the department and the menu test only assert that the deleted name is no longer among the rows. Take the menu test: M and N are listed and N is deleted. If the page answered with an empty grid, or if deleting N took its parent M along, DoesNotContain would still be satisfied. The check says the row is gone; it does not say that anything else survived.

I want one place that turns a name into a row index and refuses to return anything for a name that is not there. RowOf takes the list page, the column and the name, and asserts that the index is not negative. Its message gives the name it looked for and every value the column does hold. In the department example above, the test now stops at the lookup of B2, with the names of the listed departments in the message, and no command is posted.

The column has to be a parameter because the grids differ: departments and menus carry the name in column 0, while the admin lookup reads column 1. I keep the comparison exact, as it is now. A looser match on part of the text would be wrong for admin in particular, since the comment there already warns that the search can bring up other users too.

For deletes I add a helper that works by name on top of that. It first finds the row, notes the test's own names in the list, posts the delete command, and then asserts that the own names afterwards are the earlier ones without the deleted one, in the same order. In the menu example, the expected list is just M plus the Uid, so an empty grid now fails. The proper outcome, with N gone and M still there, passes. The old check is contained in this one, because a deleted name that is still listed makes the two lists differ.

Comparing whole grids before and after would be simpler, but I decide against it. The department and menu lists are fetched without a search, so they hold whatever other tests leave behind, and another test class may well add a row between the fetch and the post. Restricting the comparison to names that contain the Uid keeps the check strict about the records this test created and indifferent to the rest.

Another way would be a bare assertion on i after each FindIndex. That covers the -1 problem but leaves four copies of the same guard, and it does nothing for the checks after a delete. Using Single on the rows is no better: it would fail for a missing name, but it gives the row and not its index, and the posted command needs the index.

In the department test I also check the names of the two rows next to their levels. Once RowOf has found B2, the first row is certain, but the second is still identified only by level "1". The existing delete assumes it is C. With the names pinned, a failed move of C shows up as that. The delete itself no longer depends on C being at i + 1, because it looks up C by its own name.

Users need a case of their own, with more than one record in the grid, so I add a test that creates a, b and c and deletes b, the middle one. Newest first, the search should give c, b, a, and after the delete c and a. If the page deleted the wrong row, say by an index that is off by one, the middle position exposes it in either direction. I use column 8 for the command, which is the column the admin refusal already posts for users.

That test should also show that the delete reaches the account and not only the grid. Logging in as b must stay on default.aspx, and the log should hold a row saying that the user does not exist. I look for that row with a predicate and do not demand that it is the only hit, since the log may probably hold other entries that mention the name. A login as a then shows that a kept user is untouched.

What remains to be confirmed by running it is that the department and menu pages answer a delete with the complete refreshed grid. The current checks read the rows from that very response, so they already presume it, but they would not notice an empty answer. If a page turned out to answer without its grid, the stricter comparison would fail there, and that would be worth knowing. The comment at the top of the class describes the helpers by name, so it gets the two new ones as well.

@@ -4,7 +4,9 @@
  * the records it creates with an eight-character Uid, so that searches and row lookups find only
  * its own rows among data other tests leave behind. The helpers at the end wrap the steps the
  * tests repeat: Save posts btnSaveClose and asserts the success alert, Find posts the search box
- * trigger, and Opt and Disabled read option values out of a select's HTML. The two tests that
+ * trigger, RowOf finds a grid row by the name in it and fails when there is none, Delete posts
+ * the delete command of a named row and asserts that it alone is gone from the test's own rows,
+ * and Opt and Disabled read option values out of a select's HTML. The two tests that
  * change the shared configuration repost the config page fetched before the change, with no field
  * overrides, in a finally block.
  */
@@ -93,6 +95,26 @@
     }
 
     [Fact]
+    public void Deleting_one_of_several_users_keeps_the_others_and_ends_its_login()
+    {
+        var s = Site.LoggedIn();
+        string u = Uid();
+        foreach (string n in new[] { "a", "b", "c" }) AddUser(s, n + u, "pw");
+        // The list shows c, b, a, newest first; b is in the middle, so a delete that hits the row
+        // before or after the chosen one is noticed.
+        WebPage list = Find(s, "admin/user.aspx", u);
+        list = Delete(s, list, 1, 8, "b" + u, u);
+        Assert.Equal(new[] { "c" + u, "a" + u }, list.Rows("Grid1").Select(r => r[1]));
+
+        // The deleted name is refused at login and logged as one that does not exist.
+        WebPage page = new Site().LogIn("b" + u, "pw");
+        Assert.EndsWith("/default.aspx", page.Url.AbsolutePath);
+        Assert.Contains(Search(s, "admin/log.aspx", "b" + u), r => r[4] == "登录失败：用户“b" + u + "”不存在");
+        // A user that was kept still logs in.
+        Site.LoggedIn("a" + u, "pw");
+    }
+
+    [Fact]
     public void Roles_are_added_searched_sorted_edited_and_deleted()
     {
         var s = Site.LoggedIn();
@@ -123,7 +145,7 @@
         string c = Opt(s.Get("admin/dept_new.aspx"), "ddlParent", "C" + u);
 
         WebPage list = s.Get("admin/dept.aspx");
-        int i = list.Rows("Grid1").FindIndex(r => r[0] == "A" + u);
+        int i = RowOf(list, 0, "A" + u);
         Assert.Equal(new[] { "B" + u, "C" + u }, list.Rows("Grid1").Skip(i + 1).Take(2).Select(r => r[0]));
         // Column 1 counts 0, 1, 2 down the chain A, B, C, so B and C sit directly after A in tree
         // order, each one level deeper.
@@ -141,11 +163,13 @@
         Save(s, edit, ("tbxName", "B2" + u), ("ddlParent", "0"));
 
         list = s.Get("admin/dept.aspx");
-        i = list.Rows("Grid1").FindIndex(r => r[0] == "B2" + u);
+        i = RowOf(list, 0, "B2" + u);
+        // The names are checked along with the levels, since "0", "1" alone could belong to any
+        // department and its child.
+        Assert.Equal(new[] { "B2" + u, "C" + u }, list.Rows("Grid1").Skip(i).Take(2).Select(r => r[0]));
         Assert.Equal(new[] { "0", "1" }, list.Rows("Grid1").Skip(i).Take(2).Select(r => r[1]));
-        // C is the row right after B2, so the delete command (column 5) goes to row i + 1.
-        list = s.Post(list, "Grid1", $"Command${i + 1}$5");
-        Assert.DoesNotContain(list.Rows("Grid1"), r => r[0] == "C" + u);
+        // Column 5 is the delete command; C has to go while A and its former parent B2 stay.
+        Delete(s, list, 0, 5, "C" + u, u);
     }
 
     [Fact]
@@ -158,12 +182,12 @@
         Save(s, add, ("tbxName", "N" + u), ("tbxSortIndex", "2"), ("ddlParent", Opt(add, "ddlParent", "M" + u)));
 
         WebPage list = s.Get("admin/menu.aspx");
-        int i = list.Rows("Grid1").FindIndex(r => r[0] == "M" + u);
+        int i = RowOf(list, 0, "M" + u);
         // [..5] takes the first five columns: name, level, navigate URL, image URL and sort index.
         Assert.Equal(new[] { "M" + u, "0", "~/admin/user.aspx", "~/Images/a.png", "1" }, list.Rows("Grid1")[i][..5]);
         Assert.Equal(new[] { "N" + u, "1" }, list.Rows("Grid1")[i + 1][..2]);
-        list = s.Post(list, "Grid1", $"Command${i + 1}$5");
-        Assert.DoesNotContain(list.Rows("Grid1"), r => r[0] == "N" + u);
+        // Column 5 is the delete command; the child N has to go while its parent M stays.
+        Delete(s, list, 0, 5, "N" + u, u);
     }
 
     [Fact]
@@ -249,7 +273,7 @@
         WebPage list = Find(s, "admin/user.aspx", "admin");
         // The search for "admin" can match other users too, so the admin's row is located by its
         // name before posting delete on it.
-        int i = list.Rows("Grid1").FindIndex(r => r[1] == "admin");
+        int i = RowOf(list, 1, "admin");
         Assert.Contains("不能删除名为admin的用户，这是默认的系统管理员。", s.Post(list, "Grid1", $"Command${i}$8").Html);
 
         WebPage page = s.Get("admin/changepassword.aspx");
@@ -331,6 +355,37 @@
     private static WebPage Find(Site s, string path, string text) =>
         s.Post(s.Get(path), "ttbSearchMessage", "Trigger2", ("ttbSearchMessage", text));
 
+    /// <summary>
+    /// The index of the grid row whose given column holds exactly the given name. A missing name
+    /// fails here, with the names the column does hold, so that no later step works on row -1.
+    /// </summary>
+    private static int RowOf(WebPage list, int column, string name)
+    {
+        List<string[]> rows = list.Rows("Grid1");
+        int row = rows.FindIndex(r => r[column] == name);
+        Assert.True(row >= 0, "No row \"" + name + "\" in Grid1, which holds: " + string.Join(", ", rows.Select(r => r[column])));
+        return row;
+    }
+
+    /// <summary>
+    /// Deletes the named row through the grid's delete column and returns the list page after it.
+    /// Of the rows whose names carry the uid, that one must be gone and all others still be there
+    /// in the same order; rows of other tests are left out of the comparison.
+    /// </summary>
+    private static WebPage Delete(Site s, WebPage list, int nameColumn, int deleteColumn, string name, string uid)
+    {
+        int row = RowOf(list, nameColumn, name);
+        List<string> left = OwnNames(list, nameColumn, uid);
+        left.Remove(name);
+        WebPage after = s.Post(list, "Grid1", $"Command${row}${deleteColumn}");
+        Assert.Equal(left, OwnNames(after, nameColumn, uid));
+        return after;
+    }
+
+    /// <summary>The names in the given grid column that carry the uid, in list order.</summary>
+    private static List<string> OwnNames(WebPage list, int column, string uid) =>
+        list.Rows("Grid1").Select(r => r[column]).Where(n => n.Contains(uid)).ToList();
+
     /// <summary>The value of the select's option whose text holds the given text.</summary>
     private static string Opt(WebPage page, string select, string text) =>
         Regex.Match(page.Html, "<select[^>]*name=\"" + select + "\".*?<option value=\"([^\"]*)\"[^>]*>[^<]*" + Regex.Escape(text) + "</option>", RegexOptions.Singleline).Groups[1].Value;
